In the sign-in window, a network login goes ahead even after the player has changed their mind. Tapping Facebook, VK or OK first initializes the platform and then checks the connection. If the player cancels, opens the general social sign-in or taps another network during that time, the first login still starts. A cancelled window can therefore sign the player in, and two taps can start two logins.

Only the player's latest choice should lead to a login, at most once. Cancelling or moving to the general social sign-in should drop a login that has not started yet.

Each network button runs a chain of two callbacks. OnFbLogin passes a delegate to PlatformFB.instance.Init; that delegate hands another to NetworkChecker.CheckConnection, and the inner one calls SocialFBLogin. OnVkLogin and OnOkLogin have the same shape. Nothing in either callback asks whether the login is still wanted, so once Init has been called, the rest follows whenever the answers arrive.

OnCancel knows nothing about that chain. It runs cancelCallback and calls Close, but a delegate already held by Init or CheckConnection survives both. OnSocialAuth has the same gap: it opens the Auth3 window while an earlier Facebook, VK or OK choice may still be on its way. How long the gap lasts depends on the platform and the network, but the code is written around callbacks, so I have to assume there is time for another tap.

The window needs to remember which login the player currently wants. I keep that in pendingSignIn, an Action holding the chosen login method. Each network handler sets it before calling Init, which matters if Init answers synchronously. Cancelling and opening the general social sign-in both set it to null. CheckAndSignIn compares the method it was given with the pending one before the connection check and again in that check's callback. The first comparison also avoids checking the connection for a login that has been dropped. The second covers a change of mind during the check itself.

A simple busy flag that ignores further taps is the obvious alternative, but it needs a reliable moment to be reset. CheckConnection receives only the one callback here, and I get no signal in these handlers if the connection turns out to be missing. The flag could then stay set and leave the buttons dead. With a remembered choice, a new tap simply sets it again. A counter per tap would also separate old from new, but it would invalidate the first of two taps on the same button. If a platform answers only its first Init call, which I would have to check, that login would then never start. Comparing the method lets whichever answer comes first go through.

Take a player who taps Facebook and cancels before Init answers. Under the present lines cancelCallback runs, Close is called, and later the Init callback still runs the connection check and SocialFBLogin. Under the new lines pendingSignIn is null by the time Init answers, the comparison with SocialFBLogin fails, and CheckAndSignIn returns without checking the connection. The caller hears about the cancel and no login follows from that tap.

Now take Facebook followed by VK, with both platforms answering afterwards. Today SocialFBLogin and SocialVKLogin are both called if the checks pass. With the new lines pendingSignIn holds SocialVKLogin, so the Facebook answer is dropped and only the VK one continues, whichever arrives first. For two taps on Facebook, the first callback to pass the check clears pendingSignIn before calling SocialFBLogin, so the second finds null and stops. The comparison is safe although each handler creates a fresh delegate, because C# delegates are equal when target and method match.

There is a limit I accept on purpose. Once the platform login itself has been called, pendingSignIn is already null and cancelling does not recall it; undoing a login in progress is a different problem with its own questions about the account state. The Auth3 window carries the same AuthWindowController, so it has its own pending choice, and clearing the one here does not disturb a login picked there.

A test should hold back the Init and connection callbacks and release them by hand. It should pin that a cancel before either one leads to no login, that opening the general social sign-in does the same, that Facebook then VK starts only VK in both orders of arrival, and that a double tap starts one login. It should also pin that an undisturbed tap still logs in, and that a fresh tap works after a connection check that never calls back.

@@ -32,6 +32,8 @@
     private System.Action cancelCallback;
     private Action<bool, string> successCallback;
     private Action<bool> failCallback;
+    // Login the player chose last that has not started yet; null when there is none.
+    private Action pendingSignIn;
 
     protected override void Start()
     {
@@ -75,6 +77,8 @@
     private void OnCancel(GameObject go)
     {
         DebugLogger.StepTracking("Authorization", $"OnCancel {go}");
+        // A login still waiting for Init or the connection check must not start after this.
+        pendingSignIn = null;
         if (cancelCallback != null)
         {
             cancelCallback();
@@ -84,6 +88,8 @@
     private void OnSocialAuth(GameObject go)
     {
         DebugLogger.StepTracking("Authorization", $"OnSocialAuth {go}");
+        // The player moves on to the Auth3 window, so a login not yet started here is dropped.
+        pendingSignIn = null;
         // Hands the stored callbacks on to the Auth3 window, then clears saveBlock straight away.
         WindowsManager.instance.ShowAuth3(this.successCallback, this.failCallback, this.cancelCallback);
         Main.instance.saveBlock = false;
@@ -93,47 +99,57 @@
         DebugLogger.StepTracking("Authorization", $"OnFbLogin {go}");
         // Order: platform Init, then in its callback the connection check, then in that callback
         // SignIn. The VK and OK handlers follow the same chain.
+        pendingSignIn = SocialFBLogin;
         Action init = delegate
         {
-            Action facebook = delegate
+            CheckAndSignIn(SocialFBLogin);
+        };
+
+        PlatformFB.instance.Init(init);
+    }
+    private void OnVkLogin(GameObject go)
+    {
+        DebugLogger.StepTracking("Authorization", $"OnVkLogin {go}");
+        pendingSignIn = SocialVKLogin;
+        Action init = delegate
+        {
+            CheckAndSignIn(SocialVKLogin);
+        };
+
+        PlatformVK.Instance.Init(init);
+    }
+    private void OnOkLogin(GameObject go)
+    {
+        DebugLogger.StepTracking("Authorization", $"OnOkLogin {go}");
+        pendingSignIn = SocialOKLogin;
+        Action init = delegate
+        {
+            CheckAndSignIn(SocialOKLogin);
+        };
+
+        PlatformOK.Instance.Init(init);
+    }
+
+    // Checks the connection and then starts signIn, as long as it is still the player's latest
+    // choice at each step. The choice is cleared on start, so a double tap signs in only once.
+    private void CheckAndSignIn(Action signIn)
+    {
+        if (pendingSignIn != signIn)
+        {
+            return;
+        }
+
+        Action start = delegate
+        {
+            if (pendingSignIn != signIn)
             {
-                SocialFBLogin();
-            };
-
-            NetworkChecker.CheckConnection(facebook);
-        };
-
-        PlatformFB.instance.Init(init);
-    }
-    private void OnVkLogin(GameObject go)
-    {
-        DebugLogger.StepTracking("Authorization", $"OnVkLogin {go}");
-        Action init = delegate
-        {
-            Action vkontakte = delegate
-            {
-                SocialVKLogin();
-            };
-
-            NetworkChecker.CheckConnection(vkontakte);
-        };
-
-        PlatformVK.Instance.Init(init);
-    }
-    private void OnOkLogin(GameObject go)
-    {
-        DebugLogger.StepTracking("Authorization", $"OnOkLogin {go}");
-        Action init = delegate
-        {
-            Action odnoklassniki = delegate
-            {
-                SocialOKLogin();
-            };
-
-            NetworkChecker.CheckConnection(odnoklassniki);
-        };
-
-        PlatformOK.Instance.Init(init);
+                return;
+            }
+            pendingSignIn = null;
+            signIn();
+        };
+
+        NetworkChecker.CheckConnection(start);
     }
 
     public void Load(System.Action<bool, string> success = null, System.Action<bool> fail = null, System.Action cancel = null)
